Tidy up how a received host and its addresses are stored. The check that decides whether anything may be written is spelled out in full in both database steps, and so is the translation of a failed database call into a DatabaseError. Whether the addresses follow the host therefore depends on two copies staying in step, which makes a later fix easy to apply to only one of them. The rule and the error reporting should each exist once. Behaviour must stay exactly as it is, including skipped addresses after a failed host save, and existing calls to Save must keep working.

Save calls SaveHost and then SaveAddresses, handing both the same TagError. Each of the two opens with the same three-part condition: it returns if tagHost is null, if tagError is null, or if tagError.ErrorCode is anything but ErrorCode.NoError. Each also closes the same way, declaring strError, calling a Save method on its table object, and on failure writing ErrorCode.DatabaseError and the returned text into tagError. Only the record type, the table class and the early return for an empty address list really differ between them.

The repetition hides the actual rule. Nothing in the body of Save says that a failed host save stops the addresses; it reads like two independent calls. One has to notice that SaveHost changes tagError.ErrorCode and that SaveAddresses then trips over its own guard. The shared error object acts as a return value between the two steps, and the sequence only holds while both guards say the same thing. If someone adjusts one of them, the order of events changes without Save looking any different.

I want Save to own the decision and the reporting, and the two steps to do only database work. So the guard moves into Save, once, and SaveHost and SaveAddresses return a bool with the error text in an out parameter. Save joins them with a short-circuiting &&, which states the rule directly: addresses are attempted only if the host was stored. If either returns false, Save writes the DatabaseError and the text in a single place.

The smaller alternative is to keep the structure and pull out two helpers, one for the guard and one for writing the error. That removes the copied text but keeps the awkward part, because SaveAddresses would still learn about the host failure by re-reading a mutated object. The bool-plus-out-string shape is also what the table classes' own Save methods already use here, so the private steps can pass their result straight through and no new convention appears.

Take a host whose database save fails with the text "disk full", starting from a tagError that holds NoError. Under the present lines SaveHost sets ErrorCode to DatabaseError and Description to "disk full", then SaveAddresses is entered, sees a code other than NoError and returns. Under the new lines SaveHost returns false with strError equal to "disk full", the && never calls SaveAddresses, and Save sets the same DatabaseError and "disk full". The caller ends up with the same two values, and the address table is not touched in either case.

The second case is a host that saves fine but has no addresses, so the record list is null or its Count is 0. Today SaveAddresses returns early and tagError keeps NoError along with whatever Description it had. With a bool result this has to count as success, otherwise a host without addresses would suddenly report a database error. So that branch sets strError to null, because an out parameter must be assigned, and returns true. Save then returns before it reaches the assignments, and Description is left alone.

That last point matters more generally: the text a table class hands back is used only on failure today, and it has to stay that way. Save must not copy strError into Description when both steps succeed, since that could wipe or replace an existing text. Returning straight after the successful && keeps this true. For the compiler, strError is assigned on every path, because SaveHost always runs first and sets it.

The signature of Save stays as it is: internal, static, void, taking a TagHost and a TagError. Another reply class calls ReceiveHostChanged.Save with a tagErrorDummy, so both the parameter list and the in-place update of the passed object have to survive. A null tagError or one that already carries an error still means nothing is written, now decided before either step is entered. The two steps are private, so changing their parameters and return type affects nobody outside this class.

Some leftovers go as well. Setting dbTableHostsRecord to null at the end of SaveHost, and dbTableHostsRecords to null before the early return, does nothing useful for locals that are about to go out of scope. The comments need attention too: the header says all three methods share the TagError and that each step writes into it, and the summary on Save says both steps read and may update it. Neither would be true any more, so both are reworded to describe the new division of work.

A test should pin four outcomes through Save: an incoming error other than NoError writes nothing and is left untouched; a failed host save yields DatabaseError with the database text and no address write; a failed address save yields DatabaseError with its own text; and a host without addresses leaves NoError in place. The table objects are created inside the steps from GlobalData settings, so such tests probably need a real database folder. Introducing a seam for that would be a separate piece of work, and I leave it out here.

@@ -2,9 +2,10 @@
  * Handles an incoming VS200_HostChanged message. Do checks it through the base class and reads its
  * Host element into a TagHost. It then stores the host and its addresses in the local database and
  * sends a VS200_CommitHosts commitment for the host's record id back over the same connection.
- * Save, SaveHost and SaveAddresses share the TagError left by parsing. Each database step runs
- * only while that error holds ErrorCode.NoError and writes a DatabaseError into it on failure, so
- * a failed host save also skips the addresses.
+ * Save works on the TagError left by parsing and touches the database only when that error holds
+ * ErrorCode.NoError. SaveHost and SaveAddresses report success or an error text; Save writes the
+ * first failure into the TagError as a DatabaseError, so a failed host save also skips the
+ * addresses.
  */
 using JalbeNia.VS200.SignalR;
 using JalbeNia.VS200.Tags;
@@ -72,53 +73,50 @@
     }
 
     /// <summary>
-    /// Saves the host row first and then its addresses; both read and may update the same tagError.
+    /// Saves the host row first and then, only if that succeeded, its addresses. The first failure
+    /// is written into tagError as a DatabaseError.
     /// </summary>
     internal static void Save(TagHost tagHost, TagError tagError)
-    {
-      SaveHost(tagHost, tagError);
-      SaveAddresses(tagHost, tagError);
-    }
-
-    private static void SaveHost(TagHost tagHost, TagError tagError)
     {
       // Nothing is written unless the caller passes an error object still holding NoError.
       if (tagHost == null || tagError == null || tagError.ErrorCode != ErrorCode.NoError)
         return;
 
+      string strError;
+      if (SaveHost(tagHost, out strError) && SaveAddresses(tagHost, out strError))
+        return;
+
+      tagError.ErrorCode = ErrorCode.DatabaseError;
+      tagError.Description = strError;
+    }
+
+    /// <summary>
+    /// Writes the host row; returns false with the database error text in strError on failure.
+    /// </summary>
+    private static bool SaveHost(TagHost tagHost, out string strError)
+    {
       WelteDor.Database.DbTableHostsRecord dbTableHostsRecord = tagHost.ToDbRecord();
       WelteDor.Database.DbTableHosts dbLocationHosts = new WelteDor.Database.DbTableHosts();
       dbLocationHosts.SetDbData(GlobalData.DbFolder, GlobalData.DbUsername, GlobalData.DbPassword);
-      string strError;
-      if (!dbLocationHosts.Save(dbTableHostsRecord, out strError))
-      {
-        tagError.ErrorCode = ErrorCode.DatabaseError;
-        tagError.Description = strError;
-      }
-      dbTableHostsRecord = null;
+      return dbLocationHosts.Save(dbTableHostsRecord, out strError);
     }
 
-    private static void SaveAddresses(TagHost tagHost, TagError tagError)
+    /// <summary>
+    /// Writes the address rows; returns false with the database error text in strError on failure.
+    /// </summary>
+    private static bool SaveAddresses(TagHost tagHost, out string strError)
     {
-      if (tagHost == null || tagError == null || tagError.ErrorCode != ErrorCode.NoError)
-        return;
-
       List<WelteDor.Database.DbTableHostAddressRecord> dbTableHostsRecords = tagHost.ToAddressesDbRecords();
-      // A host without addresses leaves the address table untouched and the error unchanged.
+      // A host without addresses leaves the address table untouched and counts as success.
       if (dbTableHostsRecords == null || dbTableHostsRecords.Count < 1)
       {
-        dbTableHostsRecords = null;
-        return;
+        strError = null;
+        return true;
       }
 
       WelteDor.Database.DbTableHostAddress dbLocationHostsAddress = new WelteDor.Database.DbTableHostAddress();
       dbLocationHostsAddress.SetDbData(GlobalData.DbFolder, GlobalData.DbUsername, GlobalData.DbPassword);
-      string strError;
-      if (!dbLocationHostsAddress.Save(dbTableHostsRecords, out strError))
-      {
-        tagError.ErrorCode = ErrorCode.DatabaseError;
-        tagError.Description = strError;
-      }
+      return dbLocationHostsAddress.Save(dbTableHostsRecords, out strError);
     }
   }
 }
